TextElement accepts any IHtmlTextElementTarget, but TextChanged2 only works when the element happens to be a VirtualHtmlTextElementTarget. With any other accepted target, hooking or unhooking that event ends in a NullReferenceException, both when a handler is added or removed and when the control registers or unregisters its events. Please make TextChanged2 usable with every target the control accepts, so that subscribers are told about text changes whichever kind of target is behind the control. Controls over a VirtualHtmlTextElementTarget must keep getting their notifications from the same source as today, and TextChanged itself should not change.

The control makes a promise in one place that it does not keep in another. GetAllowedTargetType returns typeof(IHtmlTextElementTarget), so any target implementing that interface is a legitimate thing to wrap. TextChanged2, however, talks only to TextItemElement, and the comment in its add accessor says plainly that this is null when Element is not a VirtualHtmlTextElementTarget. The accepted set is wider than the set for which the event works.

The result is a hard failure and not a quiet gap. Attaching a handler to an event through a null reference throws NullReferenceException, and so does detaching one. The statement that does this stands in four places: the delegate given to AddEventHandler, the delegate given to RemoveEventHandler, the guarded block in RegisterEvents and the guarded block in UnregisterEvents. Any of them fails as soon as it runs against a target of another kind.

The checks in the last two places do not help, because they ask a different question. They test whether events[TextChanged2Event] holds a handler, which says something about subscribers and nothing about the target. A control with a stored TextChanged2 handler and a non-virtual target passes the check and then fails on the next statement. In UnregisterEvents that also means base.UnregisterEvents() is never reached, so whatever the base class tears down there is left in place.

The simplest reaction is to skip the hook when TextItemElement is null. I do not want that. It trades an exception for silence: the subscription appears to succeed, the handler is stored, and it is never called. For somebody writing against TextChanged2 that is harder to diagnose than the exception. The other cheap answer, narrowing the allowed target type to the virtual class, would refuse targets that the control takes today, and their users may only care about TextChanged.

There is a better source at hand. The class already hooks TextChanged to ControlTarget, as the header comment says, and does so without asking which concrete class is behind it. A change of text reported there is what a TextChanged2 subscriber wants to hear about, since that event is documented as occurring when the text in the control is changed and carries the alias TextChanged. So for a target that is not a VirtualHtmlTextElementTarget, I attach OnTextChanged2 to ControlTarget.TextChanged instead.

For the virtual target nothing about the source should move. It has a TextChanged2 notification of its own, and the existence of a separate notification suggests that it probably differs from TextChanged in timing or detail. Sending every target through ControlTarget would be shorter code, but it could change when existing subscribers hear about a change. The virtual notification therefore stays the first choice, and ControlTarget serves only where the first choice does not exist.

Four call sites have to make the same decision, and attach and detach must always agree. If each site had its own branch, one of them could drift, and a handler attached to one source would then be detached from the other, which does nothing and leaves a listener behind. I put the decision into one private pair, AttachTextChanged2 and DetachTextChanged2, next to the handler they connect. The accessors pass these methods as the MethodInvoker, so the hook is still handed over and not run on the spot, exactly as with the anonymous delegates.

Take a control whose Element is a VirtualHtmlTextElementTarget and which gets one TextChanged2 handler. Under the present lines, running the hook attaches OnTextChanged2 to that object's TextChanged2. Under the new lines TextItemElement is not null, the first branch is taken, and the same handler goes onto the same event. When the target reports a change, FireEventAsynchronously is called with TextChanged2Event and the target's args, as it is now.

Now take a control whose Element is some other class implementing IHtmlTextElementTarget. Under the present lines TextItemElement is null and running the hook throws NullReferenceException. Under the new lines the second branch attaches OnTextChanged2 to ControlTarget.TextChanged, and the next text change reported there is forwarded to the stored TextChanged2 handlers. Removing the handler takes the matching branch in the detach method, so the listener on ControlTarget goes away again.

A subscriber may use both events on such a target. Then ControlTarget.TextChanged carries two of this control's handlers, OnTextChanged for the one event and OnTextChanged2 for the other. They are different methods, so detaching one leaves the other attached, and each forwards under its own key. One text change gives one TextChanged notification and one TextChanged2 notification, and neither is doubled by the other being in use.

The detach method looks at the target again instead of remembering what was hooked. That is right as long as the target is the same object at both moments, which the present detach statements assume as well, since they also read TextItemElement afresh. I considered keeping the hooked source in a field, but the accessors and the registration pair can probably run in various orders, and a field would add state to be kept consistent across all of them. I would still check that the base class unregisters before it swaps targets.

A control with no target at all is outside this work. There is then nothing to listen to, and the helper AddEventHandler presumably holds the hook back until a target exists. I leave that arrangement alone and add no third branch for it, because swallowing the case would bring back the silent subscription I rejected above. One further thing to verify is that non-virtual targets really raise TextChanged through ControlTarget; the existing TextChanged event depends on the same thing.

The comments need attention too. The header says that TextChanged2 is hooked to the element viewed as a VirtualHtmlTextElementTarget, which becomes only half the story. The warning about the exception in the add accessor becomes false and goes, while the fact behind it, that TextItemElement can be null, belongs on the property itself. Nothing public is renamed, and the designer that returns typeof(Controls.TextElement) is unaffected because the type and its name stay as they are.

Tests should pin down both kinds of target. With a stub that implements the interface but is not the virtual class, adding a TextChanged2 handler must not throw, a raised TextChanged must reach the handler once, and nothing may arrive after removal. The same stub should go through RegisterEvents and UnregisterEvents with a handler stored, ending with no listener on it. With a virtual target, a test should show that only its TextChanged2 notification triggers the handler, so that the fallback is never active alongside it.

@@ -1,6 +1,8 @@
 /*
  * Wraps a plain HTML text element and exposes two change events. TextChanged is hooked to
- * ControlTarget, and TextChanged2 to the element viewed as a VirtualHtmlTextElementTarget.
+ * ControlTarget. TextChanged2 is hooked to the element viewed as a VirtualHtmlTextElementTarget
+ * when it is one, and to the TextChanged notification of ControlTarget for any other target the
+ * control accepts. AttachTextChanged2 and DetachTextChanged2 make that choice for all callers.
  * Handlers are stored in the inherited Events list under per-event keys. Each accessor hands
  * AddEventHandler or RemoveEventHandler a delegate that attaches or detaches this control's own
  * handler on the target. RegisterEvents and UnregisterEvents add or drop the TextChanged2 hook
@@ -59,6 +61,11 @@
         /// <summary>
         /// Occurs when the text in the control is changed.
         /// </summary>
+        /// <remarks>
+        /// Available for every target the control accepts. A VirtualHtmlTextElementTarget reports
+        /// through its own TextChanged2 notification, and any other target reports through the
+        /// TextChanged notification of ControlTarget.
+        /// </remarks>
         [Description("Occurs when the text in the control is changed.")]
         [Category("Property Changed")]
         [MemberVisibility(MemberVisibilityLevel.LowLevel)]
@@ -67,34 +74,30 @@
         {
             add
             {
+                // The source to listen to depends on the target, so it is chosen when the hook
+                // step runs and not here.
                 AddEventHandler(TextChanged2Event, value,
-                   new MethodInvoker(delegate
-                   {
-                       // TextItemElement is null when Element is not a
-                       // VirtualHtmlTextElementTarget, and running this delegate then throws
-                       // NullReferenceException.
-                       TextItemElement.TextChanged2 += OnTextChanged2;
-                   }));
+                   new MethodInvoker(AttachTextChanged2));
             }
             remove
             {
                 RemoveEventHandler(TextChanged2Event, value,
-                  new MethodInvoker(delegate
-                  {
-                      TextItemElement.TextChanged2 -= OnTextChanged2;
-                  }));
+                  new MethodInvoker(DetachTextChanged2));
             }
         }
 
         #endregion
         protected override System.Type GetAllowedTargetType()
         {
+            // This is wider than VirtualHtmlTextElementTarget, so both change events have to work
+            // for targets of other classes as well.
             return typeof(IHtmlTextElementTarget);
         }
         #region Internal Members
 
         /// <summary>
-        /// Gets the text element target.
+        /// Gets the text element target, or null when Element is not a
+        /// VirtualHtmlTextElementTarget.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -115,6 +118,49 @@
             // through unchanged.
             FireEventAsynchronously(TextChanged2Event, args);
         }
+
+        /// <summary>
+        /// Starts listening for the text changes that are raised as TextChanged2.
+        /// </summary>
+        /// <remarks>
+        /// DetachTextChanged2 has to choose its source in the same way, otherwise the handler
+        /// stays on the target.
+        /// </remarks>
+        private void AttachTextChanged2()
+        {
+            VirtualHtmlTextElementTarget textTarget = TextItemElement;
+            if (textTarget != null)
+            {
+                // The target has a notification of its own for this event.
+                textTarget.TextChanged2 += OnTextChanged2;
+            }
+            else
+            {
+                // Other targets only report text changes through the general notification, which
+                // can carry OnTextChanged at the same time.
+                ControlTarget.TextChanged += OnTextChanged2;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for the text changes that are raised as TextChanged2.
+        /// </summary>
+        /// <remarks>
+        /// Has to run while the target that was passed to AttachTextChanged2 is still current.
+        /// </remarks>
+        private void DetachTextChanged2()
+        {
+            VirtualHtmlTextElementTarget textTarget = TextItemElement;
+            if (textTarget != null)
+            {
+                textTarget.TextChanged2 -= OnTextChanged2;
+            }
+            else
+            {
+                // Only the TextChanged2 hook is dropped; OnTextChanged is left alone.
+                ControlTarget.TextChanged -= OnTextChanged2;
+            }
+        }
         #endregion
         /// <summary>
         /// Registers the control events.
@@ -129,7 +175,7 @@
             // control with no subscribers adds no listener.
             if (events[TextChanged2Event] != null)
             {
-                TextItemElement.TextChanged2 += OnTextChanged2;
+                AttachTextChanged2();
             }
         }
         /// <summary>
@@ -142,7 +188,7 @@
             {
                 // Mirrors the check in RegisterEvents, so the handler is removed under the same
                 // condition in which it was added.
-                TextItemElement.TextChanged2 -= OnTextChanged2;
+                DetachTextChanged2();
             }
             base.UnregisterEvents();
         }
